In the opponent spawning code, the three branches that fill opponent slots 1, 2 and 3 are near-identical copies of about thirty lines each. They differ only in the slot's object name, the field that holds the instance and which `g_store` costume fields get written. Any fix to spawning, such as the spawn point, layer, tag, label or registration order, has to be made three times, and the copies have already drifted in their comments and spacing.

The spawn steps should exist once and be shared by all three slots. Every observable result must stay exactly as it is today, including the order of side effects when a step throws.

Today each branch of the slot chain in q_progress does the same work in the same order. It clones TCP.my at (-18, 18, 1) and makes its Rigidbody2D static. It sets the sprite color from color_rgba(word[5]), gives the object its name and adds it to TCP.enemy_hash under word[0]. It fills the NAME child's TextMesh with the id and the same color, then sets the tag to "enemy" and the layer to 8. It looks up the costume string, splits it on commas and writes three parts into g_store. Finally it sets stickman.str_my_name, appends the object to TCP.enemy_object and raises the slot flag. The three copies differ in only three things: the name "enemy01", "enemy02" or "enemy03", the slot field enemy1, enemy2 or enemy3, and which trio of g_store fields receives hat, glasses and shoes. Everything else is repeated text. Only the first copy carries the explanatory comments, and the other two just say "same steps".

This is the kind of duplication that goes wrong quietly. If someone moves the spawn point or changes the layer in one branch, the second and third opponents start behaving differently from the first. Nothing in the structure would catch it. The cause is simply that slot selection and spawning are written as one unit, so every slot has to spell out the whole spawn.

I want one private method, spawn_enemy, that takes the id, the color letter and the slot number, does all of the above and returns the new GameObject. Each branch then shrinks to assigning the returned object to its slot field and setting its flag. The slot number decides the object name, built as "enemy0" plus the number. For 1, 2 and 3 that yields exactly "enemy01", "enemy02" and "enemy03", so names that other code may look up are unchanged.

The part that does not fit a single code path is the costume write, because g_store has separate static fields per slot. One option is to have the helper return the split costume parts and let each branch keep its three g_store lines. That would push the str_my_name assignment and the enemy_object.Add call either into a second helper or back into every branch. It would also change the order of side effects if the costume is malformed. Instead I put a small switch on the slot inside the helper, at the exact point where the original branches write g_store. Cases 1, 2 and 3 write enemy_1_*, enemy_2_* and enemy_3_*. The sequence of steps is then identical to today's for every slot.

Order matters here because several steps can throw, and the state left behind on failure is part of the behavior. enemy_hash.Add throws on a duplicate id. transform.Find("NAME") yields null when the child is missing, so GetComponent then throws. costume is null when the id has no costume entry, so Split throws. Indexing costume_word[1] or costume_word[2] throws when the costume has fewer than three parts. In today's code the g_store write sits after the Split and before str_my_name and enemy_object.Add. I keep that position so a short costume still leaves the object in enemy_hash but not in enemy_object, exactly as now.

Take a costume string of "cap" with no commas. Today slot 1 sets g_store.enemy_1_hat to "cap", then costume_word[1] throws an index exception. The object is already in enemy_hash, str_my_name is unset, enemy_object does not contain it, and is_enemy1_create stays false. With the helper the same statements run in the same order, so the same fields are set and the same exception escapes q_progress. Because it escapes from inside the lock, the lock is released as before.

One small difference remains on that failure path. The original code assigns enemy1 immediately after Instantiate, so a half-built object is already stored in the slot field when something later throws. With the helper, enemy1 is assigned only when spawn_enemy returns. I do not think this matters in practice. The branches only write the slot fields and never read them back, and the half-built object is still reachable through enemy_hash, just as before. Passing the field by ref to keep even that detail would make the call sites noisier for no real gain, so I accept the difference.

For the normal path, take the record "p1/2/t/f/0/R" with enemy_list containing "p1", no entry in enemy_charactor, all slot flags false, and a costume entry "cap,round,boots". Today the slot 1 branch produces an object named "enemy01". Its sprite and label color come from Color32(252, 0, 1, 255), the label text is "p1", and the tag and layer are "enemy" and 8. g_store.enemy_1_hat is "cap", enemy_1_glasses is "round" and enemy_1_shoes is "boots". str_my_name is "p1", the object is appended to enemy_object, and is_enemy1_create becomes true. The code after the chain then stores true for "p1" in enemy_charactor. With the helper, spawn_enemy("p1", "R", 1) performs the same steps in the same order and returns the object. The branch stores it in enemy1 and sets is_enemy1_create, so every value above comes out the same. A second new id, say "p2" with color "G", lands in slot 2 and gets "enemy02", Color32(51, 252, 93, 255) and the enemy_2 costume fields, just as the second branch does today.

The helper calls color_rgba twice, once for the sprite and once for the label, as each branch does now. I keep both calls rather than caching the value, since it is a pure switch and the point is to move code, not to rework it. The static body type, the fixed spawn point, the tag and the layer move verbatim. The comments that explained them in the first branch move with them, so the explanation now sits next to the only copy of the code.

The slot chain itself stays in q_progress: is_enemy1_create, then is_enemy2_create, then is_enemy3_create. The choice of slot is the business of that method, and the public flags are reset from outside by the client. Since the flags keep their names and meanings, that reset still works. The helper's switch has no default case. Only the three literals 1, 2 and 3 are ever passed, and any other number would simply skip the costume write, which cannot happen from q_progress.

Nothing else in the class needs to change. The Remove-then-Add on enemy_charactor after the chain, and its note that the spawning record does not apply its state fields, remain correct. The helper never calls enemy_setting, and the branch does not either. The comment at the top of the class still describes the flow accurately. The comment in each branch gets shorter: it says which slot is used and therefore which g_store fields and object name apply, and the details live on the helper.

A test should pin down that three distinct new ids produce objects named "enemy01", "enemy02" and "enemy03", in that order. Each should carry the color of its letter on both the sprite and the label. Each should write hat, glasses and shoes into the g_store fields of its own slot, and each should appear in both enemy_hash and enemy_object. A fourth new id should spawn nothing once all flags are set. A costume with fewer than three parts should still throw and should leave the object in enemy_hash but not in enemy_object. An unknown color letter should still give an all-zero color, meaning a fully transparent body and label.

@@ -109,41 +109,9 @@
                     {
 
 
-                        // Clones the client's player prefab at a fixed spawn point; the static
-                        // body type keeps the physics simulation from moving it.
-                        enemy1 = Instantiate(TCP.my, new Vector3(-18f, 18f, 1f), Quaternion.identity);
-
-                        enemy1.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-                        SpriteRenderer sp1 = enemy1.GetComponent<SpriteRenderer>();
-                        sp1.color = color_rgba(word[5]);
-                        enemy1.name = "enemy01";
-
-                        // Dictionary.Add throws if this id already has an object, so each id can
-                        // be registered only once.
-                        TCP.enemy_hash.Add(word[0], enemy1);
-
-                        // Expects a child named NAME with a TextMesh; the label shows the id in
-                        // the same color as the body.
-                        TextMesh tm1 = enemy1.transform.Find("NAME").GetComponent<TextMesh>();
-                        tm1.text = word[0];
-                        tm1.color = color_rgba(word[5]);
-                        enemy1.tag = "enemy";
-                        enemy1.layer = 8;
-
-                        // The costume entry must exist and hold at least three comma-separated
-                        // parts in hat, glasses, shoes order; a missing entry leaves costume null,
-                        // and the Split call then throws.
-                        TCP.enemy_costume.TryGetValue(word[0], out string costume);
-                        string[] costume_word = costume.Split(new string[] { "," }, System.StringSplitOptions.None);
-
-                        // Slot 1 writes g_store's enemy_1 fields, so the slot number ties each
-                        // opponent to its own costume fields.
-                        g_store.enemy_1_hat = costume_word[0];
-                        g_store.enemy_1_glasses = costume_word[1];
-                        g_store.enemy_1_shoes = costume_word[2];
-                   
-                        enemy1.GetComponent<stickman>().str_my_name = word[0];
-                        TCP.enemy_object.Add(enemy1);
+                        // Slot 1 names the object enemy01 and writes g_store's enemy_1 costume
+                        // fields.
+                        enemy1 = spawn_enemy(word[0], word[5], 1);
                         is_enemy1_create = true;
 
                     }
@@ -152,65 +120,18 @@
                     {
 
                         
-                        // Same steps as slot 1, using the name enemy02 and g_store's enemy_2
-                        // costume fields.
-                        enemy2 = Instantiate(TCP.my, new Vector3(-18f, 18f, 1f), Quaternion.identity);
-                        enemy2.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-
-                        SpriteRenderer sp2 = enemy2.GetComponent<SpriteRenderer>();
-                        sp2.color = color_rgba(word[5]);
-                        enemy2.name = "enemy02";
-                        TCP.enemy_hash.Add(word[0], enemy2);
-                        TextMesh tm2 = enemy2.transform.Find("NAME").GetComponent<TextMesh>();
-                        tm2.text = word[0];
-                        tm2.color = color_rgba(word[5]);
-                        enemy2.tag = "enemy";
-                        enemy2.layer = 8;
-
-                        TCP.enemy_costume.TryGetValue(word[0], out string costume);
-                        string[] costume_word = costume.Split(new string[] { "," }, System.StringSplitOptions.None);
-
-                        g_store.enemy_2_hat = costume_word[0];
-                        g_store.enemy_2_glasses = costume_word[1];
-                        g_store.enemy_2_shoes = costume_word[2];
-
-                   
-                        enemy2.GetComponent<stickman>().str_my_name = word[0];
-                
-                        TCP.enemy_object.Add(enemy2);
-
+                        // Slot 2 names the object enemy02 and writes g_store's enemy_2 costume
+                        // fields.
+                        enemy2 = spawn_enemy(word[0], word[5], 2);
                         is_enemy2_create = true;
                     }
 
                     else if (!is_enemy3_create)
                     {
                         
-                        // Same steps again for the last slot, using the name enemy03 and g_store's
+                        // Slot 3, the last one, names the object enemy03 and writes g_store's
                         // enemy_3 costume fields.
-                        enemy3 = Instantiate(TCP.my, new Vector3(-18f, 18f, 1f), Quaternion.identity);
-                        enemy3.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-
-                        SpriteRenderer sp3 = enemy3.GetComponent<SpriteRenderer>();
-                        sp3.color = color_rgba(word[5]);
-                        enemy3.name = "enemy03";
-                        TCP.enemy_hash.Add(word[0], enemy3);
-
-                        TextMesh tm3 = enemy3.transform.Find("NAME").GetComponent<TextMesh>();
-                        tm3.text = word[0];
-                        tm3.color = color_rgba(word[5]);
-                        enemy3.tag = "enemy";
-                        enemy3.layer = 8;
-
-                        TCP.enemy_costume.TryGetValue(word[0], out string costume);
-                        string[] costume_word = costume.Split(new string[] { "," }, System.StringSplitOptions.None);
-
-                        g_store.enemy_3_hat = costume_word[0];
-                        g_store.enemy_3_glasses = costume_word[1];
-                        g_store.enemy_3_shoes = costume_word[2];
-
-                       
-                        enemy3.GetComponent<stickman>().str_my_name = word[0];
-                        TCP.enemy_object.Add(enemy3);
+                        enemy3 = spawn_enemy(word[0], word[5], 3);
                         is_enemy3_create = true;
                     }
 
@@ -232,6 +153,66 @@
     }
 
     /// <summary>
+    /// Spawns the opponent for id into the given slot (1, 2 or 3): names it enemy0 plus the slot,
+    /// colors body and label from the color letter, registers it with the client and writes its
+    /// costume into that slot's g_store fields. The steps run in a fixed order, so when one throws,
+    /// the earlier ones stay applied and the exception reaches the caller.
+    /// </summary>
+    private GameObject spawn_enemy(string id, string color, int slot)
+    {
+        // Clones the client's player prefab at a fixed spawn point; the static
+        // body type keeps the physics simulation from moving it.
+        GameObject gb = Instantiate(TCP.my, new Vector3(-18f, 18f, 1f), Quaternion.identity);
+        gb.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
+
+        SpriteRenderer sp = gb.GetComponent<SpriteRenderer>();
+        sp.color = color_rgba(color);
+        gb.name = "enemy0" + slot;
+
+        // Dictionary.Add throws if this id already has an object, so each id can
+        // be registered only once.
+        TCP.enemy_hash.Add(id, gb);
+
+        // Expects a child named NAME with a TextMesh; the label shows the id in
+        // the same color as the body.
+        TextMesh tm = gb.transform.Find("NAME").GetComponent<TextMesh>();
+        tm.text = id;
+        tm.color = color_rgba(color);
+        gb.tag = "enemy";
+        gb.layer = 8;
+
+        // The costume entry must exist and hold at least three comma-separated
+        // parts in hat, glasses, shoes order; a missing entry leaves costume null,
+        // and the Split call then throws.
+        TCP.enemy_costume.TryGetValue(id, out string costume);
+        string[] costume_word = costume.Split(new string[] { "," }, System.StringSplitOptions.None);
+
+        // The slot number ties each opponent to its own costume fields in g_store.
+        switch (slot)
+        {
+            case 1:
+                g_store.enemy_1_hat = costume_word[0];
+                g_store.enemy_1_glasses = costume_word[1];
+                g_store.enemy_1_shoes = costume_word[2];
+                break;
+            case 2:
+                g_store.enemy_2_hat = costume_word[0];
+                g_store.enemy_2_glasses = costume_word[1];
+                g_store.enemy_2_shoes = costume_word[2];
+                break;
+            case 3:
+                g_store.enemy_3_hat = costume_word[0];
+                g_store.enemy_3_glasses = costume_word[1];
+                g_store.enemy_3_shoes = costume_word[2];
+                break;
+        }
+
+        gb.GetComponent<stickman>().str_my_name = id;
+        TCP.enemy_object.Add(gb);
+        return gb;
+    }
+
+    /// <summary>
     /// Applies one decoded record to an already spawned opponent's stickman. The id must be in
     /// enemy_hash, because a missing entry leaves gb null and GetComponent then throws.
     /// </summary>
